Creating or deleting several storage volumes in one request can leave the job half done because of a mistake that was already in the request. A malformed pool id or volume id, or a node id that matches no appliance, only comes to light when its turn arrives, after earlier volumes have really been created or deleted. A batch containing such an entry should be refused before any volume is touched. The failed result should say which entries are wrong and why, covering all of them together. Valid batches, empty creation requests and single-volume deletion should behave as they do now.

Both batch methods work through the request's volumes in order, and each step does two different jobs at once. It interprets the entry, which means parsing the id text and finding the appliance for the node, and it performs the operation. Because both happen inside the lambda given to ExecuteCommandAsync, a mistake in the third entry is found only once the first two have been carried out. The loop then breaks and returns that failure, and what was done before it stays done.

For a failure that arises on an appliance, such as a pool running out of space, this is hard to avoid. For a malformed id it is entirely avoidable, since the text is in the request from the start. The deletion case is the worse one: the user gets a failed result, yet some volumes are gone, and nothing in the loop says how many were handled.

Take a creation request with three volumes named a, b and c, whose PoolId values are "1", "1" and "x1", all on a known node. Today a and b are sent to the appliance and, if it accepts them, they exist by the time int.Parse meets "x1" and turns the third step into a failed result. With the checks moved ahead, no creation call is made, and the result is a failure reading "Volume 3 (c): 'x1' is not a valid pool id".

A deletion request whose two entries carry VolumeId "7" and a null VolumeId with Id "abc" shows the same thing. At present volume 7 is deleted first, and then the fallback to Id produces "abc", which cannot be parsed. In the new form the first pass reads 7 and then refuses "abc", so volume 7 survives and the message is "Volume 2: 'abc' is not a valid volume id".

So I split each batch into two passes. The first reads every entry, resolves its node and collects problems; the second runs only when there are none, and uses the numbers already parsed. I considered undoing the earlier volumes after a failure instead, but a deletion cannot be undone, and undoing a creation needs the new volume's id, which these lines never obtain. Checking first is simpler and helps both operations equally.

The check on each entry is the same for creation and deletion apart from wording, so it goes into one private method, CheckBatchEntry. It uses int.TryParse with the default rules, which accepts exactly the texts int.Parse accepts, so no id that works today starts being refused. Null text and values too large for an int come back as false, where int.Parse throws, so they are reported in the same way as letters.

For the node I call Appliance, the lookup that throws ArgumentException for an unknown node, and turn that exception into one more problem for the entry. The operation itself still goes through GetApplianceById, as now. The two lookups probably share the same resolution, including an empty id meaning the local appliance, but that should be confirmed in the base class, because an id accepted by one and refused by the other would change a valid request. I catch only ArgumentException, so an unrelated fault in the lookup is not passed off as a mistake in the request.

Since the first pass reaches every entry anyway, there is no reason to stop at the first problem. Someone with two bad pool ids should not have to submit twice to learn of both. Each problem carries the entry's position counted from one, plus the volume name for creation, because names may be missing or repeated. An entry with both a bad id and an unknown node yields two problems, and RejectedBatch joins them all with a semicolon.

Some consequences are visible to a caller. A bad entry now yields this new text even in a batch of one, and it takes precedence over an appliance failure that an earlier entry would have hit. VSAFrontController simply passes these calls on and returns the same result type, so it needs no change. The new wording is plain English in the class rather than an entry in the Error resources; moving it there would be sensible later, but it is not needed for the behaviour.

Other outcomes stay put. A creation request with an empty list collects no problems, skips the second loop and still returns the volume-not-found failure that result starts with. Deletion without a Volumes list returns before the new pass is reached. I keep the building of CreateStorageVolumeParams inside the lambda, so anything that might throw while copying the size or type is handled where it is today. A failure during the second pass still stops the rest without undoing anything, and the comments must say that this now applies only to failures while running.

Tests should pin the absence of side effects first: a batch with a good entry followed by a bad id makes no create or delete call, and likewise with an unknown node in second place. Another should give two faulty entries and expect both positions in one result. Beyond that, an empty creation list should still report volume not found, a null node id on a volume should still fall back to the request's node, and a valid batch whose second call fails on the appliance should still leave the third uncalled.

@@ -2,8 +2,10 @@
  * Sends storage volume requests to the appliance named by a node id, where an empty id means the
  * local appliance. The info query groups the requested volumes by node and makes one appliance
  * call per node. It fails the whole request if any asked-for volume is missing. Batch creation and
- * batch deletion run volumes in request order through ExecuteCommandAsync and stop at the first
- * failed result. Volumes already handled before a failure are not undone.
+ * batch deletion first check the ids and nodes of all entries, and refuse the whole batch, naming
+ * every bad entry, before any volume is touched. They then run volumes in request order through
+ * ExecuteCommandAsync and stop at the first failed result. Volumes already handled before such a
+ * failure are not undone.
  */
 using LanroLia.Common.Command;
 using LanroLia.Common.DTO;
@@ -54,20 +56,31 @@
 
         /// <summary>
         /// Creates the volumes one by one; the first that fails stops the rest.
+        /// A bad pool id or an unknown node in any of them refuses the batch before anything is created.
         /// </summary>
         public async Task<DtoOperationResult> CreateStorageVolumeAsync(string nodeId, CreateStorageVolumesParams createStorageVolumesParams, ICommandContext cmdContext)
         {
-            // Starts as a failure, so an empty Volumes list returns volume-not-found.
-            var result = new DtoOperationResult(false, Error.ERR_MSG_VOLUME_NOT_FOUND);
+            // Every entry is checked before the first appliance call, so a bad one cannot leave
+            // the batch half done.
+            var problems = new List<string>();
+            var checkedVolumes = new List<(CreateStorageVolumesItem Item, string NodeId, int PoolId)>();
             foreach (CreateStorageVolumesItem volume in createStorageVolumesParams.Volumes)
             {
                 // A volume's own node id overrides the request's id; a null one falls back to it.
                 string volumeNodeId = volume.NodeId ?? nodeId;
-                // int.Parse runs inside the lambda, so a non-numeric PoolId becomes a failed
-                // result instead of escaping.
+                string label = $"Volume {checkedVolumes.Count + 1} ({volume.VolumeName})";
+                int poolId = CheckBatchEntry(label, volumeNodeId, "pool id", volume.PoolId, problems);
+                checkedVolumes.Add((volume, volumeNodeId, poolId));
+            }
+            if (problems.Any())
+                return RejectedBatch(problems);
+            // Starts as a failure, so an empty Volumes list returns volume-not-found.
+            var result = new DtoOperationResult(false, Error.ERR_MSG_VOLUME_NOT_FOUND);
+            foreach (var (volume, volumeNodeId, poolId) in checkedVolumes)
+            {
                 result = await ExecuteCommandAsync(volumeNodeId, () => GetApplianceById(volumeNodeId).CreateStorageVolumeAsync(new CreateStorageVolumeParams
                 {
-                    VolName = volume.VolumeName, Size = volume.VolumeSizeBytes.ToString(), VolumeType = volume.VolumeType, PoolId = int.Parse(volume.PoolId)
+                    VolName = volume.VolumeName, Size = volume.VolumeSizeBytes.ToString(), VolumeType = volume.VolumeType, PoolId = poolId
                 }, cmdContext), cmdContext);
                 // Returns this failed result; volumes created earlier remain.
                 if (!result.Successfully)
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// Deletes the volume, or each of the request's volumes on its node; the first that fails stops the rest.
+        /// A bad volume id or an unknown node among the request's volumes refuses them all before anything is deleted.
         /// </summary>
         public async Task<DtoOperationResult> DeleteStorageVolumeAsync(DeleteStorageVolumeParams deleteStorageVolumeParams, ICommandContext cmdContext)
         {
@@ -91,19 +105,57 @@
             if (deleteStorageVolumeParams.Volumes?.Any() != true)
                 return await ExecuteCommandAsync(deleteStorageVolumeParams.NodeId,
                     () => GetApplianceById(deleteStorageVolumeParams.NodeId).DeleteStorageVolumeAsync(deleteStorageVolumeParams, cmdContext), cmdContext);
+            // As in creation, every entry is checked before the first volume is deleted.
+            var problems = new List<string>();
+            var checkedVolumes = new List<(string NodeId, int VolumeId)>();
+            foreach (var volume in deleteStorageVolumeParams.Volumes)
+            {
+                string label = $"Volume {checkedVolumes.Count + 1}";
+                // VolumeId is preferred and Id is the fallback.
+                int volumeId = CheckBatchEntry(label, volume.NodeId, "volume id", volume.VolumeId ?? volume.Id, problems);
+                checkedVolumes.Add((volume.NodeId, volumeId));
+            }
+            if (problems.Any())
+                return RejectedBatch(problems);
             // The loop below runs at least once, so this null is always replaced.
             DtoOperationResult result = null;
-            foreach (var volume in deleteStorageVolumeParams.Volumes)
+            foreach (var volume in checkedVolumes)
             {
-                // VolumeId is preferred and Id is the fallback. Parsing happens inside the lambda,
-                // so a bad id gives a failed result.
                 result = await ExecuteCommandAsync(volume.NodeId, () => GetApplianceById(volume.NodeId).DeleteStorageVolumeAsync(
-                    new DeleteStorageVolumeParams { NodeId = volume.NodeId, VolumeId = int.Parse(volume.VolumeId ?? volume.Id) }, cmdContext), cmdContext);
+                    new DeleteStorageVolumeParams { NodeId = volume.NodeId, VolumeId = volume.VolumeId }, cmdContext), cmdContext);
                 // Stops at the first failure; earlier deletions stand.
                 if (!result.Successfully)
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the id of one batch entry and looks up its node; whatever is wrong is added to the problems.
+        /// </summary>
+        private int CheckBatchEntry(string label, string nodeId, string idName, string idText, List<string> problems)
+        {
+            // Null, non-numeric and too large texts are all refused here.
+            if (!int.TryParse(idText, out int id))
+                problems.Add($"{label}: '{idText}' is not a valid {idName}");
+            try
+            {
+                // Only the lookup matters here: an unknown node throws ArgumentException.
+                Appliance(nodeId);
+            }
+            catch (ArgumentException e)
+            {
+                problems.Add($"{label}: {e.Message}");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The failed result for a batch that was refused before any of its volumes was touched.
+        /// </summary>
+        private static DtoOperationResult RejectedBatch(List<string> problems)
+        {
+            return new DtoOperationResult(false, string.Join("; ", problems));
+        }
     }
 }
